A team can only be edited by assigning its four pocket-id fields one at a time, and nothing stops the same pocket from landing in two slots. When that happens every total (hp, heal, cost, per-type attack and hp) counts the pocket twice. Screens that build or change a team need to read and change slots by position, with 0 for the leader and 1 to 3 for the subs, and to find which slot holds a given pocket. Moving a pocket that is already in the team should swap it with the target slot rather than duplicate it.

Today a DeckData is four loose strings: leaderWeaponPocketId and subWeaponPocketId0 to 2. The only place that treats them as a sequence is Sum, which builds a fresh array literal of the four ids on every call, looks each one up in the pocket list and adds the value for the matching attack type. Everything else names the fields directly. The deck info screen fills a throwaway DeckData by assigning each field from an ids array, and the hensei and pocket screens read single fields by name. Any code that wants "slot n" has to write its own switch or if-chain over the four names.

The real gap is editing. When a player drags a pocket into a slot, the natural code sets one field. If that pocket already sits in another slot, it now appears twice. Sum does not look for duplicates, so the totals are inflated. Take a deck with leader "p1", subs "p2", "p3" and "", where p1 has currentHp 100, p2 has 80 and p3 has 60. Writing "p1" into subWeaponPocketId0 leaves leader "p1", subs "p1", "p3" and "", and totalHp becomes 100 + 100 + 60 = 260. The team the player meant has p1 and p2 trading places, with a totalHp of 100 + 80 + 60 = 240.

I want slot access by index, a way to find a pocket's slot, and a placing operation that swaps. I give the slot count a public constant, SlotCount, set to 4. The leader is slot 0 and subs 0 to 2 are slots 1 to 3, matching the order Sum already walks and the order the deck info screen fills its ids array. GetPocketId and SetPocketId map an index onto the existing fields with a switch. The fields stay public and keep their names, because ParseData, the server format and several screens rely on them. The index API is a view over the same storage, not a replacement.

The alternative the code almost suggests is to store the ids in an array and turn the four fields into properties. That would change fields into properties, which other code may reach by reflection or serialization. It would also touch ParseData's contract with the server for no gain. The switch costs a few lines and leaves every existing read and write exactly as it is.

IndexOf returns the first slot whose id equals the given one, or -1. An empty or null id is never found, because empty slots hold "" after ParseData and many slots can be empty at once. Matching "" would let Place treat an empty slot as "already in the team" and swap emptiness around in surprising ways.

Place(slot, pocketId) checks the slot range first and throws ArgumentOutOfRangeException for anything outside 0 to 3. A silent no-op would hide a UI bug. It then asks IndexOf where the pocket already is. If it is in a different slot, that slot takes whatever the target slot held, and then the target takes the pocket. In the example, Place(1, "p1") finds "p1" at 0, moves "p2" into slot 0 and "p1" into slot 1. The deck becomes leader "p2", subs "p1", "p3" and "", and totalHp is 240. Placing into the slot the pocket already occupies sets the same value back and changes nothing. Placing a pocket that is not in the team simply replaces the target, and the old occupant leaves the team. Placing "" empties the slot, including the leader's. I don't add a rule against an empty leader here, since nothing in the class enforces one today and leaderAtk and leaderSkills already cope with a missing leader.

SetPocketId stays a raw write that ignores the other slots, and its comment says so. Loading from the server must reproduce exactly what the server sent, even if that contains a duplicate, and tests need a way to build such states. GetPocketId returns null for an out-of-range slot rather than throwing, so it is safe to probe. Pocket lookups already treat an unknown id as missing, and null lands in the same place.

Sum switches to a loop from 0 to SlotCount that goes through GetPocketId. The order and the set of ids are the same as the old array literal, so every total is unchanged for every deck as it stands. A deck that already has a duplicate from the server still counts it twice, as today. Only decks edited through Place avoid duplicates. The class comment gains a sentence on slot indexes and the swap rule, so it keeps describing what the class offers.

Callers need no change. The deck info screen can keep assigning fields, and later it can move to SetPocketId or Place. The sums read the same fields in the same order. ParseData is untouched, so the stored format is too.

Tests should pin down a few cases. GetPocketId(0 to 3) returns the four fields and GetPocketId(4) returns null. SetPocketId(-1, …) throws. IndexOf("") is -1 even when a slot is empty. Place(1, "p1") on the example deck yields leader "p2" and sub0 "p1". Place onto the pocket's own slot is a no-op. Place with an id not in the team replaces only the target. After any sequence of Place calls on a duplicate-free deck, no non-empty id appears twice, and after Place calls that only move the example's own pockets its totalHp stays 240.

@@ -6,7 +6,8 @@
 /// One team: a leader and three subs, by pocket id. The totals are read from the pockets as they
 /// are now. Each attack type's attack and hp sum the members of that type (atkTypeId 1 zan,
 /// 2 totsu, 3 sai, 4 geki, as ActionType); hp, heal and cost sum every member. Empty or unknown
-/// slots add nothing.
+/// slots add nothing. Slots can also be read and changed by index, 0 for the leader and 1 to 3
+/// for subs 0 to 2; placing a pocket that already sits in another slot swaps the two slots.
 /// </summary>
 public class DeckData
 {
@@ -17,6 +18,11 @@
 	public string subWeaponPocketId1;
 	public string subWeaponPocketId2;
 
+	/// <summary>
+	/// Number of slots: the leader at 0 and the three subs at 1 to 3.
+	/// </summary>
+	public const int SlotCount = 4;
+
 	// {"id":1,"is_current":1,"leader_weapon_pocket_id":"p1","sub_weapon_pocket_id0":"p2","sub_weapon_pocket_id1":"p3","sub_weapon_pocket_id2":""}
 	public void ParseData(IDictionary data)
 	{
@@ -26,6 +32,36 @@
 		if (data.Contains("sub_weapon_pocket_id0")) this.subWeaponPocketId0 = System.Convert.ToString(data["sub_weapon_pocket_id0"]);
 		if (data.Contains("sub_weapon_pocket_id1")) this.subWeaponPocketId1 = System.Convert.ToString(data["sub_weapon_pocket_id1"]);
 		if (data.Contains("sub_weapon_pocket_id2")) this.subWeaponPocketId2 = System.Convert.ToString(data["sub_weapon_pocket_id2"]);
+	}
+
+	/// <summary>
+	/// The pocket id in a slot (0 leader, 1 to 3 subs 0 to 2), or null for a slot out of range.
+	/// </summary>
+	public string GetPocketId(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return leaderWeaponPocketId;
+			case 1: return subWeaponPocketId0;
+			case 2: return subWeaponPocketId1;
+			case 3: return subWeaponPocketId2;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts a pocket id into a slot as it is, without looking at the other slots.
+	/// </summary>
+	public void SetPocketId(int slot, string pocketId)
+	{
+		switch (slot)
+		{
+			case 0: leaderWeaponPocketId = pocketId; break;
+			case 1: subWeaponPocketId0 = pocketId; break;
+			case 2: subWeaponPocketId1 = pocketId; break;
+			case 3: subWeaponPocketId2 = pocketId; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
 	}
 
 	public int totalHp { get { return Sum(p => p.currentHp, ActionType.NONE); } }
@@ -72,6 +108,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The first slot holding the pocket, or -1 if none does. An empty id is never found.
+	/// </summary>
+	public int IndexOf(string pocketId)
+	{
+		if (string.IsNullOrEmpty(pocketId)) return -1;
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			if (GetPocketId(slot) == pocketId) return slot;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a pocket into a slot. If the pocket already sits in another slot, that slot takes
+	/// what the target slot held, so the pocket does not end up in two slots.
+	/// </summary>
+	public void Place(int slot, string pocketId)
+	{
+		if (slot < 0 || slot >= SlotCount) throw new System.ArgumentOutOfRangeException("slot");
+		int from = IndexOf(pocketId);
+		if (from >= 0 && from != slot) SetPocketId(from, GetPocketId(slot));
+		SetPocketId(slot, pocketId);
+	}
+
 	private static RootManager root
 	{
 		get { return GameObject.Find("RootManager").GetComponent<RootManager>(); }
@@ -81,9 +142,9 @@
 	{
 		WeaponPocketList pockets = root.data.weaponPocketList;
 		int total = 0;
-		foreach (string pocketId in new string[] { leaderWeaponPocketId, subWeaponPocketId0, subWeaponPocketId1, subWeaponPocketId2 })
+		for (int slot = 0; slot < SlotCount; slot++)
 		{
-			WeaponPocketData p = pockets.GetWeaponPocketDataById(pocketId);
+			WeaponPocketData p = pockets.GetWeaponPocketDataById(GetPocketId(slot));
 			if (p != null && (type == ActionType.NONE || p.atkTypeId == (int)type)) total += value(p);
 		}
 		return total;
